The Visionary group quest test promises more than it checks. Its comments say a defeated party is skipped in both directions, but no switch ever goes forward past one. Whether a change is possible is only checked when the answer is no, and once no party is left only the forward request is tried. Only one party ever registers a start point, so nothing shows that one party's point survives another's registration. Make the test really cover these cases, along with the defeat flags during the quest, so that a broken switch rule cannot pass. Keep every existing check.

The weak spot is the stretch where party 1 is defeated. The comment there says that from party 2 going back reaches 0 and from 0 going forward reaches 2, and the trailing remark says party 1 is skipped both ways. The steps do less. Party 1 is the operated party when it is marked defeated, the forward request goes from 1 to 2, which passes over nobody, and the backward request goes from 2 to 0, which does pass over party 1. No forward request is ever made from party 0 after that defeat, so half of the stated rule is unproven.

A concrete case makes this clear. Suppose ChangeOperationParty honoured the defeat flags only when going back. Under the present lines the indices are still 2 and then 0, and the later backward request from 0 still lands on 2, so everything passes until the last forward request, made when no other party is left. With a forward request from 0 added, that faulty rule gives index 1 where 2 is expected, and the test fails at exactly the step the comment describes. That is the step I want most, and it belongs right after the backward skip, where party 0 is operated and party 1 is down.

CanChangeOperationParty has a similar one-sided check. It is asserted only at the end, both times as false. An implementation that always answered false would satisfy those two assertions. The useful contract is that the answer agrees with what a change request then does, so every request that is meant to succeed should first be reported as possible. Under the new lines an always-false answer already fails on the first switch from party 0 to party 1.

When no other party remains, both directions are reported as impossible, but only a forward request is actually made. A backward request that moved to a defeated party would go unnoticed. I want both directions asked and then tried, with the index expected to stay at 2 each time. The character index is expected to stay at 0 as well, which is what the previous successful switch has just established.

Since the same pattern now occurs at every switch, I put it into two small static helpers beside Party. AssertPartyChanges takes the direction and the expected index, checks that the change is possible, makes it, and compares party index and character index as one tuple. AssertPartyStays does the counterpart for a refused request. Repeating three statements at each step would also work, but that is how the current gaps arise: one step checks the character index, another only the party index, and none checks the positive answer. With helpers each switch gets the same scrutiny and the sequence reads as a list of moves. Both take the expected index as a literal, so the numbers stay in the test body and nothing is compared merely with itself.

Start points have their own gap. Party 0 registers point 2 and gets (4, 5, 0), and party 1 is then seen at (-3, 0, 0). Nobody else registers anything, so nothing shows that a second registration leaves the first alone. If the manager kept just one registered point together with the party that owns it, the present checks could all hold. I therefore let party 1 register point 1 once it has entered the area and expect (1, 1, 0). The existing check that party 0 gets (4, 5, 0) after switching back then does real work: with a single shared slot, party 0 would no longer find its point there.

The order matters here. The registration has to come after the assertions on Abel's name and position, because those rely on party 1 still having its initial point. It also has to come before party 1 is marked defeated, while that party is still the operated one, since RegistCurrentPoint takes only a number and so evidently works on the current party.

I also want the defeat flags pinned at two earlier moments. Right after the three parties are set up, all three should be false and the operated index should be 0, which gives the later moves a stated starting point. After party 1 is marked, the flags should read false, true, false. Both follow from the moves that the test already expects, since each party has to be reachable before it is marked. Checking them directly points at the recording step when something breaks there, where a wrong index some lines later would only hint at it.

One more move is needed to rejoin the existing flow. After the forward skip the operated party is 2, while the following lines expect party 0 to be operated when its start position is read and it is marked defeated. Going forward once more from 2 should wrap round to 0. The test already expects going back from 0 to land on 2, so this is the mirror of that, and it covers the forward wrap without another setup. I expect the manager to wrap in both directions, though that has to be confirmed by running the test.

I leave two things alone. No start position is asserted for party 2, because nothing here says which point it should get, and a guessed value would pin an accident. I also do not try to raise the character index above 0 before a switch: the test only reads that property, and whether it can be set from here would have to be checked first. The comment about it going back to 0 therefore remains a check of the resulting value. All existing expectations stay, some of them now made through the helpers.

@@ -28,6 +28,28 @@
         return (p.FirstPCharacterID, p.SecondPCharacterID, p.ThirdPCharacterID, p.MemberNum, p.InformationEnabled);
     }
 
+    /// <summary>
+    /// Requests a party change that has to succeed: it is reported as possible, lands on the
+    /// expected party and leaves that party's first character operated.
+    /// </summary>
+    static void AssertPartyChanges(bool forward, int expectedIndex)
+    {
+        Assert.True(GroupQuestManager.CanChangeOperationParty(forward));
+        GroupQuestManager.ChangeOperationParty(forward);
+        Assert.Equal((expectedIndex, 0), (Adv.CurrentOperationPartyIndex, Adv.OperationCharacterIndex));
+    }
+
+    /// <summary>
+    /// Requests a party change that has to be refused: it is reported as impossible and the
+    /// operated party and character stay as they are.
+    /// </summary>
+    static void AssertPartyStays(bool forward, int currentIndex)
+    {
+        Assert.False(GroupQuestManager.CanChangeOperationParty(forward));
+        GroupQuestManager.ChangeOperationParty(forward);
+        Assert.Equal((currentIndex, 0), (Adv.CurrentOperationPartyIndex, Adv.OperationCharacterIndex));
+    }
+
     [Fact]
     public void VisionaryParties_StartAtTheirPoints_SwitchSkippingTheDefeated_AndReturnToOneParty()
     {
@@ -36,6 +58,9 @@
         Assert.Equal((Chara.Alf, Chara.Alice, Chara.Jake, 3, true), Party(0));
         Assert.Equal((Chara.Abel, Chara.Marc, Chara.Camille, 3, true), Party(1));
         Assert.Equal((Chara.Teodor, Chara.Alex, Chara.Warren, 3, true), Party(2));
+        // The quest starts with party 0 operated and nobody defeated.
+        Assert.Equal(0, Adv.CurrentOperationPartyIndex);
+        Assert.Equal(new[] { false, false, false }, Adv.IsPartyDefeatedInMultiParty);
 
         GroupQuestManager quest = null;
         // The callback builds the area: the manager and three start points numbered 0 to 2 with
@@ -58,9 +83,8 @@
         quest.RegistCurrentPoint(2);
         Assert.Equal(new Vector3(4f, 5f, 0f), quest.GetCurrentOperationPartyStartPosition());
 
-        GroupQuestManager.ChangeOperationParty(true);
         // The operated character index goes back to 0 for the new party.
-        Assert.Equal((1, 0), (Adv.CurrentOperationPartyIndex, Adv.OperationCharacterIndex));
+        AssertPartyChanges(true, 1);
         Assert.Equal(new Vector3(-3f, 0f, 0f), quest.GetCurrentOperationPartyStartPosition());
         // The graph restarts the area for the new party at its point.
         field.TransitionArea_NotStopBGM(AreaID.Visionary_A, quest.GetCurrentOperationPartyStartPosition(), Dir.Front);
@@ -68,23 +92,27 @@
         Assert.Equal("Abel(Clone)", field.OperationTarget.name);
         Assert.Equal(new Vector3(-3f, 0f, 0f), field.OperationTarget.transform.position);
 
+        // Party 1 registers a point of its own. Party 0's point must survive this, which is
+        // checked once party 0 is operated again.
+        quest.RegistCurrentPoint(1);
+        Assert.Equal(new Vector3(1f, 1f, 0f), quest.GetCurrentOperationPartyStartPosition());
+
         // Party 1 is marked defeated, so from party 2 going back reaches 0 and from 0 going
         // forward reaches 2.
         GroupQuestManager.RegistCurrentOperationPartyIsDefeated();
-        GroupQuestManager.ChangeOperationParty(true);
-        Assert.Equal(2, Adv.CurrentOperationPartyIndex);
-        GroupQuestManager.ChangeOperationParty(false);
-        Assert.Equal(0, Adv.CurrentOperationPartyIndex); // party 1 is skipped both ways
+        Assert.Equal(new[] { false, true, false }, Adv.IsPartyDefeatedInMultiParty);
+        AssertPartyChanges(true, 2);
+        AssertPartyChanges(false, 0); // party 1 is skipped going back
+        AssertPartyChanges(true, 2); // and going forward
+        // Going forward from the last party wraps round to party 0.
+        AssertPartyChanges(true, 0);
         Assert.Equal(new Vector3(4f, 5f, 0f), quest.GetCurrentOperationPartyStartPosition());
         GroupQuestManager.RegistCurrentOperationPartyIsDefeated();
         // With parties 0 and 1 defeated, going back from 0 lands on 2.
-        GroupQuestManager.ChangeOperationParty(false);
-        Assert.Equal(2, Adv.CurrentOperationPartyIndex);
-        Assert.False(GroupQuestManager.CanChangeOperationParty(true));
-        Assert.False(GroupQuestManager.CanChangeOperationParty(false));
-        // With no other party left, a change request leaves the index at 2.
-        GroupQuestManager.ChangeOperationParty(true);
-        Assert.Equal(2, Adv.CurrentOperationPartyIndex);
+        AssertPartyChanges(false, 2);
+        // With no other party left, a change request either way leaves the index at 2.
+        AssertPartyStays(true, 2);
+        AssertPartyStays(false, 2);
 
         GroupQuestManager.SetupPartyGroupsForReturnFromVisionary();
         Assert.Equal((Chara.Alf, Chara.Alice, Chara.Jake, 3, true), Party(0));
